A test that needs a component to report one uniform margin has to shim the top, right, bottom and left margin getters separately, both for a single object and for every instance. Missing one side silently leaves that side unshimmed. A test should be able to supply one delegate that answers for all four sides at once, while the existing shims for individual sides keep working.

The margin shims are split by side. Each property registers one detour under one runtime name, as the MarginTop setter does with set_MarginTop and a single Unit parameter, once for Instance and once with null for every Component. That suits a test that cares about a particular side. A test about layout with an even margin wants the same answer from all four getters, though, and today it must repeat one lambda across MarginTopGet, MarginRightGet, MarginBottomGet and MarginLeftGet. Nothing complains if one is left out; that side simply has no detour from the test.

I want one setter-only property, MarginSidesGet, that takes a single delegate and hands it to the four existing side properties. Assigning through them, instead of calling ShimRuntime four more times, keeps the member names and signatures in one place each. It also means the new property needs no ShimMethod attribute: that attribute names one member, and this property stands for four that have their own registrations. The AllInstances version has the same name, but its delegate takes the Component first, so a test can still vary the answer per object.

Take MarginTopGet = () => Unit.Pixel(10) on a wrapped component. Reading MarginTop gives 10px, but MarginLeft is still answered by whatever applies without a detour, probably the real property. With MarginSidesGet = () => Unit.Pixel(10), the top, right, bottom and left getters all give 10px. For the type-wide form, AllInstances.MarginSidesGet = c => Unit.Pixel(4) makes every side of every Component report 4px, where AllInstances.MarginTopGet = c => Unit.Pixel(4) covers only the top.

I am leaving two things out on purpose. The string Margin getter is not one of the sides and has a different type, so it keeps its own shim; folding it in would mean inventing a text format for it. I also add no shared counterpart for assignments: an Action<Unit> called for any of four setters could not tell which side was being set, so the separate setter shims remain the clearer tool. Order matters in one case: a test that wants three equal sides and one odd one should assign the shared delegate first and the single side afterwards, since the later registration for a member probably replaces the earlier one.

Existing callers are unaffected, because no present name or delegate shape changes; I know of a test that assigns AllInstances.CssClassGet with a one-argument lambda, and that has nothing to do with margins. A test for the new behaviour should give one wrapped component a uniform value and check all four sides, check that a second component is not affected, and then do the type-wide case with two components and a delegate that answers differently for each. Checking every side matters, since a forgotten side is exactly the mistake this is meant to prevent.

@@ -463,6 +463,24 @@
             }
         }
 
+        /// <summary>
+        /// MarginTop、MarginRight、MarginBottom、MarginLeft的统一读取操作
+        /// </summary>
+        public FakesDelegates.Func<Unit> MarginSidesGet
+        {
+            // There is no ShimMethod attribute because this property stands for four members; each
+            // side property below carries its own.
+            set
+            {
+                // One delegate answers for all four sides of the wrapped object. The string Margin
+                // getter is not included; assign a single side afterwards to make it differ.
+                MarginTopGet = value;
+                MarginRightGet = value;
+                MarginBottomGet = value;
+                MarginLeftGet = value;
+            }
+        }
+
 
         /// <summary>
         /// OnAjaxPreRender的方法操作
@@ -750,6 +768,23 @@
                 {
                     // Type-wide detour of set_MarginTop with a single Unit parameter.
                     ShimRuntime.SetShimPublicInstance(value, typeof(Component), null, "set_MarginTop", typeof(void), new Type[] { typeof(Unit) });
+                }
+
+            }
+
+            /// <summary>
+            /// MarginTop、MarginRight、MarginBottom、MarginLeft的属性 的所有实例统一读取操作
+            /// </summary>
+            public static FakesDelegates.Func<Component, Unit> MarginSidesGet
+            {
+                set
+                {
+                    // These are the AllInstances side properties, so the delegate answers for all
+                    // four sides of every Component and receives the one being read.
+                    MarginTopGet = value;
+                    MarginRightGet = value;
+                    MarginBottomGet = value;
+                    MarginLeftGet = value;
                 }
 
             }
